The example window always opens on the recipe tab, so checking the backup screen means clicking over to it on every run. An optional fifth startup argument should open the window directly on the backup tab. Without it, the window should open as it does today.

Main reads at most four positional arguments: database path, user name, role and language. It then calls CreateMainForm(userName, role), which builds a TabControl with the "配方" page first and the "备份" page second and never sets a selected tab. The first page, the recipe page, is therefore always shown at startup. Anything after the fourth argument is ignored. A run such as `products.db admin Administrator en-US backup` opens on the recipe tab, and the user has to switch to the backup page by hand.

I'll read a fifth positional argument in the same style as the others: `args.Length > 4 ? args[4] : "product"`. It goes to CreateMainForm as an extra parameter, and the form sets `tabs.SelectedTab = tabBackup` when the value is "backup". A named flag would break the plain positional scheme that the header comment and the 参数 summary describe. Selecting the tab by index would tie the argument to tab order rather than to meaning. CreateMainForm is private and the form is created in one place, so changing its signature affects nothing outside this class. AddBackupPages, which the tests call, is untouched.

The comparison ignores case, to match how the role argument is parsed, so "Backup" also works. Unlike the role, though, an unknown value does not throw. The start tab is a convenience, and stopping the program over a typo would be out of proportion, so any other value keeps the recipe tab. For example, "backup" opens 备份, while "foo" or a missing argument opens 配方, as today. Setting SelectedTab before Application.Run is safe because the tab pages already exist by then, and the backup page's lists are added to the page either way. The header comment says Main reads "up to four" arguments and the summary lists four parameters. Both have to be updated so they mention the fifth.

A test could build the form with the start tab set to "backup" and check that the selected tab is the backup page. It should also check that an unrecognised value leaves the recipe page selected.

@@ -1,6 +1,6 @@
 /*
  * Starts a standalone window that opens the recipe database, logs a user in and shows the recipe
- * and backup screens without the dispensing program. Main reads up to four positional arguments,
+ * and backup screens without the dispensing program. Main reads up to five positional arguments,
  * registers three managers that all point at the same database file, logs in, sets the language
  * and then runs the form from CreateMainForm. The managers and the login are set up before the
  * form is built, so the controls created in CreateMainForm can look them up when they start.
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// 示例程序：代替点胶程序打开配方数据库、登录用户，并显示配方管理和配方备份界面。
-    /// 参数：[数据库文件] [用户名] [角色] [语言]
+    /// 参数：[数据库文件] [用户名] [角色] [语言] [起始页 product|backup]
     /// </summary>
     internal static class Program
     {
@@ -47,8 +47,12 @@
             GlobalUserManager.Instance.Login(userName, role);
             GlobalInternationalizationManager.Language.SetLanguage(language);
 
+            // An optional fifth argument picks the tab shown at startup: "backup" (any case) opens
+            // the backup page, and any other value or no value keeps the recipe page.
+            var startTab = args.Length > 4 ? args[4] : "product";
+
             Application.EnableVisualStyles();
-            Application.Run(CreateMainForm(userName, role));
+            Application.Run(CreateMainForm(userName, role, startTab));
         }
 
         /// <summary>
@@ -84,7 +88,7 @@
             return (productList, backupList);
         }
 
-        private static Form CreateMainForm(string userName, RoleType role)
+        private static Form CreateMainForm(string userName, RoleType role, string startTab)
         {
             var form = new Form
             {
@@ -98,6 +102,10 @@
             var tabBackup = new TabPage("备份");
             tabs.TabPages.Add(tabProduct);
             tabs.TabPages.Add(tabBackup);
+            if (string.Equals(startTab, "backup", StringComparison.OrdinalIgnoreCase))
+            {
+                tabs.SelectedTab = tabBackup;
+            }
 
             tabProduct.Controls.Add(new UcProduct { Dock = DockStyle.Fill });
 
